The test driver for the hours engine can only place activities by their length in minutes, while the checks state the moments at which alarms are due. To have a rest end at 13:00, the author has to add up every earlier token by hand, and one wrong sum quietly moves the whole scenario. Day patterns should also accept an end time of day, written as in "R@13:00", and a single activity should be able to run until a given date and time. The run's current time should be readable. A time already reached must be refused. Existing minute patterns keep their meaning.

Every activity enters the engine through Act, which takes a number of minutes and hands it to Dh.Activity. Days does the same in bulk: it strips the trailing flags from a token, runs int.Parse on everything after the first letter and passes the result on. Nothing in the Run object records how far the scenario has come. It knows where it begins, because Monday is a constant, but after that only the sum of all the minutes tells the time, and that sum lives in the test author's head.

That sits badly with how results are checked. The tests compare alarm times with absolute moments, such as Run.At(7, 0) and Run.At(14, 0), so the expected side speaks in clock times and the input side in durations. Whoever writes a scenario translates between the two by hand. If an early token changes from 240 to 270, every later activity of that day slides by half an hour and nothing points at the cause. The test then either fails for a puzzling reason or passes while exercising a different situation.

The missing piece is a clock, so I give the run one. Now starts at Monday and Act moves it on by the minutes it has just fed in. Act is the right spot because Days goes through it too, including the six hours of opening rest, so the clock cannot drift from what the engine was told. I advance it after the Dh.Activity call, so an activity that throws does not count as time passed. Making it readable costs nothing and lets a test assert where a scenario stands.

With a clock in place the length can be worked out from an end. For single activities I add Until, which mirrors Act's duty and ferry arguments but takes a DateTime, so it fits the values Run.At already yields. For patterns I extend the token with an '@' form. I prefer that to a second pattern method, because real days mix both kinds: work for thirty minutes, drive for four hours, then rest until one o'clock. The character cannot clash with valid input, since int.Parse rejects it today.

Take the pattern "W30 D240 R@13:00" on a fresh run. Under the present lines the first two tokens bring the day from 06:00 to 10:30, and then int.Parse receives "@13:00" and throws a FormatException. The author has to work out R150 instead. Under the new lines the third token resolves to Monday 13:00, the clock stands at 10:30, and the rest comes out at the same 150 minutes. If the drive later becomes D270, the rest shrinks to 120 and still ends at 13:00.

A day running from 06:00 crosses midnight, so a bare time of day needs a rule. I take the first time the clock shows it after the start of that day. In "W60 D240 R@02:00" the clock is at 11:00 on Monday after driving, and 02:00 is not later than the 06:00 start, so it means Tuesday 02:00 and gives 900 minutes. By that rule a clock token can never end beyond the day's 24 hours. "R@06:00" means exactly the end of the day, and the filling rest then has zero length, just as with minute tokens that add up to 1440.

The awkward case is a time that has already gone by. In "D270 R@10:00" the day is at 10:30 when the rest should have ended. Rolling over to the next morning would hide precisely the slip this is meant to expose, and a negative length would be worse. So both Until and the token form throw an ArgumentException that names the current time and the requested one. An end equal to the current time is refused as well, because an activity of no length is most likely a mistake too.

Minute tokens still go through the same int.Parse on the same substring, so existing patterns produce the same calls in the same order. The '!' and '~' marks are stripped before the time is read, so "D@10:30!" works. Times are parsed with a fixed two-digit format and the invariant culture, so the machine's settings do not matter. One thing to know is that Until counts as an activity: used before the first Days call it suppresses the opening rest, exactly as Act does, and I say so in its comment.

Tests should pin that "W30 D240 R@13:00" and "W30 D240 R150" yield the same alarms and the same Now, that a time after midnight lands on the next day, and that a passed time throws. A run that is resumed halfway deserves one as well. The clock belongs to the Run and not to the engine, so it should probably carry straight on, but that is worth confirming with a clock token after Resume.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VelvoVex.Core.DAO;
 using VelvoVex.Tachomaster.DriversHours.Base;
 using VelvoVex.Tachomaster.DriversHours.Base.Relaxation;
@@ -16,6 +17,10 @@
     public static readonly DateTime Monday = new DateTime(2024, 9, 2);
 
     public DriverHours Dh { get; private set; }
+
+    /// <summary>Where the run stands: the end of the last activity, or its start before any.</summary>
+    public DateTime Now { get; private set; } = Monday;
+
     public readonly List<Message> Alarms = new();
     public readonly List<DhPeriod> Periods = new();
     readonly ERuleType _rule;
@@ -44,6 +49,7 @@
     {
         var mode = drive == EDrive.Drive ? ETachoMode.Drive : drive == EDrive.Rest ? ETachoMode.Rest : ETachoMode.Work;
         Dh.Activity(drive, mins, ECrew.Single, _id++, _rule, ferry, "C1", 1, duty, CardSlotNumberCode.Driver, mode);
+        Now = Now.AddMinutes(mins);
         Alarms.AddRange(Dh.GetAlarms());
         return this;
     }
@@ -52,6 +58,9 @@
     /// Each day runs from 06:00: tokens such as "D270" (drive), "W30" (work), "R45" (rest), a
     /// trailing '!' marks the start of duty and '~' the ferry/train flag; rest fills the day to
     /// 24 hours. A first call starts with six hours of rest up to Monday 06:00.
+    /// A token may give the time of day it ends at instead of its minutes: "R@13:00" rests until
+    /// 13:00, and a time no later than the day's own start, such as "D@02:00", is on the next
+    /// morning. The flags still go last. A time the day has already reached is refused.
     /// </summary>
     public Run Days(int n, string pattern)
     {
@@ -59,10 +68,13 @@
         for (int i = 0; i < n; i++)
         {
             int used = 0;
+            var dayStart = Now;
             foreach (var token in pattern.Split(' '))
             {
                 var t = token.TrimEnd('!', '~');
-                var mins = int.Parse(t.Substring(1));
+                var mins = t[1] == '@'
+                    ? MinsTo(ClockTime(dayStart, t.Substring(2)))
+                    : int.Parse(t.Substring(1));
                 used += mins;
                 Act(t[0] == 'D' ? EDrive.Drive : t[0] == 'R' ? EDrive.Rest : EDrive.Work, mins,
                     token.EndsWith('!') ? EDutyEvent.start : EDutyEvent.none, token.EndsWith('~'));
@@ -70,6 +82,32 @@
             Act(EDrive.Rest, 1440 - used);
         }
         return this;
+    }
+
+    /// <summary>
+    /// One activity from where the run stands up to the given moment, for instance
+    /// Until(EDrive.Rest, Run.At(7, 14)). A moment that is not ahead of the run is refused.
+    /// Like Act, it takes the place of the opening rest of Days when it comes first.
+    /// </summary>
+    public Run Until(EDrive drive, DateTime end, EDutyEvent duty = EDutyEvent.none, bool ferry = false)
+    {
+        return Act(drive, MinsTo(end), duty, ferry);
+    }
+
+    int MinsTo(DateTime end)
+    {
+        if (end <= Now)
+            throw new ArgumentException(
+                $"The run is already at {Now:yyyy-MM-dd HH:mm}, an activity cannot end at {end:yyyy-MM-dd HH:mm}.");
+        return (int)(end - Now).TotalMinutes;
+    }
+
+    /// <summary>The first moment after the start of the day at which the clock shows hh:mm.</summary>
+    static DateTime ClockTime(DateTime dayStart, string hhmm)
+    {
+        var time = TimeSpan.ParseExact(hhmm, @"hh\:mm", CultureInfo.InvariantCulture);
+        var moment = dayStart.Date + time;
+        return moment > dayStart ? moment : moment.AddDays(1);
     }
 
     public Run End()
